Filling in a date range or the score limits in the main window always ends with a trip to the mouse. Someone types two dates or a minimum and maximum price, presses Enter, and the matching button is not pressed. Enter in the report date range, the map date range and the min/max score boxes should do what clicking that section's button does, using the values just typed. Holding the key down should act only once, a disabled button should stay inert, and choosing a day in the drop-down calendar should not start anything. Mouse use stays as it is.

The inputs in question are fetched by name and then mostly left alone. The score text boxes, from min_product_s to max_merchant_s, get no handler at all, and the comment above them says that typing into them does nothing by itself. The map pickers are fetched and only button_map_between gets a Click handler. In the report range, datePicker1 has no handler and datePicker2 only has SelectedDateChanged. So nothing here connects Enter in one of these fields to the button beside it.

The obvious shortcut is to set IsDefault on the buttons. That does not fit, because there are three separate sections in one window and WPF treats Enter as an access key for default buttons: with several eligible ones it moves between them instead of clicking the right one. It also cannot help the date pickers, which mark Enter as handled themselves. I want each group of inputs tied to its own button, and that calls for a key handler on the inputs.

I put the wiring in one helper, PressOnEnter, which takes the button first and then its inputs. Writing a separate key handler per section would repeat the same four conditions in each. The helper raises ButtonBase.ClickEvent on the button, with the button as source, so whatever is subscribed to Click runs with the sender it gets from a mouse click. Calling Refresh_Click or MapFilter_Click directly would make a second list of which button runs what, and the two could drift apart.

The date pickers need a particular subscription. When Enter is pressed in a DatePicker's text part, the control parses the text into SelectedDate and marks the key event as handled before it bubbles to the picker itself. A plain KeyDown subscription on the picker would therefore never fire. I use AddHandler with its last argument true, so the handler still runs, and it runs after the typed date has been committed. That order matters, since the button's handler should see the new date and not the previous one.

Listening to handled events also means hearing more than I want. A picker's drop-down calendar uses Enter to choose a day, and that key press can travel up to the picker as well. I accept Enter only when OriginalSource is a TextBoxBase, which covers both the plain text boxes and the picker's own text part. I also skip events with IsRepeat set, so a held key starts the action once, and I check IsEnabled, because RaiseEvent would run the Click handlers of a disabled button without complaint.

Take min_price holding 100 and max_price holding 250, with the caret in max_price. Under the present lines Enter reaches no handler attached to that box, and the user has to click. Under the new lines the same key raises Click on product_scan once, provided it is enabled. I take it that the scan is what reads these limits; that is probably so, but it still has to be checked against its handler, together with whether any of these boxes is bound so that it updates only on losing focus, since Enter leaves the focus where it is.

For the map, suppose datePicker2Map shows 31.01.2024 and the user types 15.02.2024 over it and presses Enter. Today the picker takes the new date and nothing else follows from these lines. Afterwards the picker takes the date first, and then button_map_between is clicked, so MapFilter_Click runs with 15.02.2024 already selected. If the text cannot be read as a date, the picker falls back to its former value and the filter runs with that.

In the report range a newly typed end date raises SelectedDateChanged first, so datePicker2_SelectedDateChanged runs, and then Refresh_Click follows through button_between. Someone who commits the date and then clicks with the mouse gets that same sequence, so I leave it. The comment above datePicker1 says it gets no handler, which stops being true, and so does the comment on the score boxes; both need new wording, and the opening summary should mention text boxes.

There are two side effects. The helper sets Handled when it presses a button, so Enter from a score box no longer reaches ordinary key handlers further up; whether anything at window level relies on it still has to be checked. And a misspelled input name, which would have left a null field quietly, now throws while the window is being wired. Elsewhere in the program windows are created with new MainWindow(), and that call is unaffected.

A test should raise Enter from the text part of each picker and from one score box and count the Click events on the matching button: one for a fresh press, none for a repeat, none when the button is disabled, none for another key. It should also read SelectedDate inside the Click handler to pin the order, and confirm that Enter on a calendar day raises no Click.

@@ -2,7 +2,8 @@
  * Wires the main window's named XAML elements to code. A small generic lookup fetches each element
  * from the window's namescope by name and casts it to the expected control type. ConnectElements
  * stores each result in its field and attaches event handlers to the window itself and to many
- * buttons, grids, date pickers and one combo box. The assignments come in groups that follow the
+ * buttons, grids, text boxes, date pickers and one combo box. Enter in some of the inputs presses
+ * the button that belongs to them. The assignments come in groups that follow the
  * window's layout: the toolbar and marketplace buttons, the filter panel, the report charts and
  * grid, a map section of per-place labels, the analysis grid, the score filters and the assistant
  * pages.
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using ixvivia.UI;
 using ixvivia.AsistanDestek;
@@ -30,6 +32,39 @@
             // throwing. For example, Element<Button>("btn_close") yields the button, while asking
             // for a Label under a name that belongs to a Path yields null.
             return FindName(name) as T;
+        }
+
+        /// <summary>
+        /// Makes Enter in any of the given inputs act like a click on the button that belongs to
+        /// them. The button and all inputs must have been fetched before this is called.
+        /// </summary>
+        private static void PressOnEnter(Button button, params Control[] inputs)
+        {
+            KeyEventHandler onKeyDown = (sender, e) =>
+            {
+                // Only Enter pressed in a text field counts. The drop-down calendar of a date
+                // picker uses Enter to choose a day, and that must not press the button. IsRepeat
+                // filters out the extra events of a key that is held down.
+                if (e.Key != Key.Enter || e.IsRepeat || !(e.OriginalSource is TextBoxBase))
+                {
+                    return;
+                }
+                // RaiseEvent runs the Click handlers even on a disabled button, so that state has
+                // to be checked here.
+                if (!button.IsEnabled)
+                {
+                    return;
+                }
+                e.Handled = true;
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            };
+
+            foreach (Control input in inputs)
+            {
+                // A DatePicker commits its typed date on Enter and marks the event handled. The
+                // last argument lets the handler run all the same, after the date is committed.
+                input.AddHandler(UIElement.KeyDownEvent, onKeyDown, true);
+            }
         }
 
         /// <summary>
@@ -266,8 +301,9 @@
             filter = Element<Button>(nameof(filter));
             filter.Click += Filter_Click;
             expander_filtre = Element<Expander>(nameof(expander_filtre));
-            // datePicker1 gets no handler, so changing only the start date runs none of the code
-            // attached here. Only a change of datePicker2 calls datePicker2_SelectedDateChanged.
+            // datePicker1 gets no SelectedDateChanged handler, so changing only the start date
+            // runs none of the code attached here until Enter is pressed in its text. Only a
+            // change of datePicker2 calls datePicker2_SelectedDateChanged.
             datePicker1 = Element<DatePicker>(nameof(datePicker1));
             datePicker2 = Element<DatePicker>(nameof(datePicker2));
             datePicker2.SelectedDateChanged += datePicker2_SelectedDateChanged;
@@ -276,6 +312,7 @@
             // The button between the two dates runs Refresh_Click. The day, month and week buttons
             // each have their own handler for a preset range.
             button_between.Click += Refresh_Click;
+            PressOnEnter(button_between, datePicker1, datePicker2);
             button_day = Element<Button>(nameof(button_day));
             button_day.Click += Today_Selected;
             button_month = Element<Button>(nameof(button_month));
@@ -330,6 +367,7 @@
             datePicker2Map = Element<DatePicker>(nameof(datePicker2Map));
             button_map_between = Element<Button>(nameof(button_map_between));
             button_map_between.Click += MapFilter_Click;
+            PressOnEnter(button_map_between, datePicker1Map, datePicker2Map);
             // The turkiye container and every per-place element below are only fetched. None of
             // them gets a handler here.
             turkiye = Element<Grid>(nameof(turkiye));
@@ -463,8 +501,9 @@
             label11 = Element<Label>(nameof(label11));
             urun_yorum = Element<Border>(nameof(urun_yorum));
             label34 = Element<Label>(nameof(label34));
-            // Each min/max pair of text boxes is fetched without handlers. Their text matters only
-            // when some handler reads it, so typing into them does nothing by itself.
+            // The min/max pairs of text boxes get no TextChanged handlers. Their text matters only
+            // when some handler reads it, so typing into them does nothing by itself. Enter in any
+            // of them presses product_scan, which is set up after the last pair.
             min_product_s = Element<TextBox>(nameof(min_product_s));
             max_product_s = Element<TextBox>(nameof(max_product_s));
             urun_yorumk = Element<Border>(nameof(urun_yorumk));
@@ -483,6 +522,12 @@
             label9 = Element<Label>(nameof(label9));
             min_merchant_s = Element<TextBox>(nameof(min_merchant_s));
             max_merchant_s = Element<TextBox>(nameof(max_merchant_s));
+            PressOnEnter(product_scan,
+                min_product_s, max_product_s,
+                min_merchant, max_merchant,
+                min_order, max_order,
+                min_price, max_price,
+                min_merchant_s, max_merchant_s);
             urunf_yoffdrumkr = Element<Border>(nameof(urunf_yoffdrumkr));
             // urunfre_yoffdrumkr ends the border sequence. Every one of these Border names is an
             // exact lookup key, so the odd spellings must match the XAML character for character.
